A boss attack state only ends when its clip fires the attack-end animation event, or when other code changes the state. The Update handlers for boss_attack_01 to boss_attack_06 are empty. If a clip lacks that event, or the event is skipped because it fires during a state change, the boss stays in the attack for good.

Bosses need an optional per-attack time limit that returns them to idle once an attack has run too long. It must be off by default so existing bosses behave exactly as they do now. It should hold back while a combo has disabled the end event, as the event itself does.

Each of the six boss attack states has the same shape. Enter sets the animator speed to 1 and stores Time.time in AttackStartTime. It stores a start x, clears the three AttackPhase flags and calls the subclass hook, which plays the actual clip. Exit clears the flags, AutoComboAttack, AttackStartTime and EnemyWillBeDamaged, then calls its own hook. The Update handlers in between are empty. The only code here that takes a boss from boss_attack_01..06 back to idle is the OnBossAttackEnd animation event.

That event has several guards. It returns when the animator hash is not valid, when a state change is pending, when a change happened since the last LateUpdate, or when OnAttackEndDisabledBecauseOfCombo is set. These guards are sensible for an event, but every exit they take leaves the boss where it is. The same happens if an attack clip has no end event, or if it is a looping clip. Nothing else in the state ever checks how long the attack has been running. A boss at Time.time 10 that enters boss_attack_01 with a clip missing its end event is still in boss_attack_01 at 13, at 30, and later. Most of the non-boss states in this file have a clip-end check in Update, so the boss attacks are the odd ones out.

I first considered a clip-end check like Update_comeback_attack_x's, comparing shortNameHash and testing normalizedTime >= 1. It does not fit here. The base Enter for these states never plays a clip; the subclass hook does. So this class does not know which hash to wait for. A boss attack may also span several clips chained by the subclass, and ending on the first clip's end would cut those attacks short. AttackStartTime, by contrast, is already set on every entry and zeroed on every exit. A limit measured from it needs nothing from the subclass except the limit itself.

The option therefore becomes a protected virtual method that returns the maximum duration in seconds for a given attack state. It takes the state so a boss can give boss_attack_03 a longer limit than boss_attack_01. The base returns 0f, and any value of 0 or less means no limit. That default is what keeps every existing boss unchanged. A property would be enough for a single value, but the per-state argument costs nothing and avoids a second override point later.

The check itself goes in one protected helper next to OnBossAttackEnd. It reads the limit for _AnimState and returns early when the limit is not positive. It also returns early when AttackStartTime is 0 or less, when IsAnimStateChanging() is true, or when OnAttackEndDisabledBecauseOfCombo is set. Otherwise it compares Time.time - AttackStartTime with the limit and calls SetAnimState(eAnimState.idle) once the elapsed time reaches it. It returns true only when it ended the attack, so a subclass Update that calls it can return straight away instead of working on a state that has just been left.

The combo guard is deliberate. OnBossAttackEnd stays quiet while a combo has disabled the end, and a timer that ignores that flag would end an attack the subclass is actively extending. With the guard, the limit cannot act while a combo has disabled the end, just as the end event cannot. The pending-state-change guard is there for the same reason as in the events. If a change is already queued, calling SetAnimState(idle) on top of it could override whatever the subclass asked for.

The AttackStartTime check protects against a value that Exit has already cleared. Within a running attack it should always be positive. There is one edge: an attack entered at exactly Time.time 0 in the first frame would look unset and never time out. That only costs the safety net, never a wrong transition, so I accept it.

Each of Update_boss_attack_01 to Update_boss_attack_06 then makes one call to the helper. They stay protected virtual with the same names, so nothing that overrides or dispatches them changes. There is one thing I have to be honest about in the comments. A subclass that overrides one of these Updates without calling base will not get the limit unless it calls the helper itself. Some bosses probably do override them, given how the rest of the state machine is built around virtual hooks. That is acceptable for an opt-in feature: the boss that sets a limit is the same class that decides whether its overrides call the helper. I put that note on the first Update and keep the others to a short comment, not six copies of the same paragraph.

Returning to idle this way goes through the normal exit path. SetAnimState(idle) should run Exit_boss_attack_0X, which clears the phase flags, AutoComboAttack, AttackStartTime and EnemyWillBeDamaged, so a timed-out attack leaves the same clean state as one ended by the event. A late OnBossAttackEnd from the old clip after the timeout does nothing. _AnimState is no longer a boss attack, so its switch returns before SetAnimState.

Here is a worked case. Suppose a boss sets a 3-second limit for boss_attack_01, its clip has no end event, and it enters at Time.time 10.0. Today it stays in boss_attack_01 indefinitely. With the limit, the Update at 12.9 sees 2.9 < 3 and does nothing. The first Update at or after 13.0 sees an elapsed time of at least 3 and sets idle. If OnAttackEndDisabledBecauseOfCombo is true at 13.0, nothing happens, and the check resumes each frame once the flag clears. A boss that does not override the limit gets 0 and behaves exactly as today in every frame.

I also checked that nothing else moves. The helper uses only members this file already uses: _AnimState, AttackStartTime, IsAnimStateChanging, OnAttackEndDisabledBecauseOfCombo, SetAnimState and Time.time. Enter and Exit for all six attacks stay as they are, as does OnBossAttackEnd. The only behaviour a caller can notice is the new override point and the helper, and both are inert until a subclass returns a positive limit.

A test should pin down that with the default limit a boss attack never leaves its state from Update alone. With a positive limit, the state must remain one frame before the limit and become idle at or after it. A set combo flag or a pending state change must hold the transition back. After a timeout, the Exit reset must have run, so AttackStartTime reads 0.

@@ -917,8 +917,13 @@
 	{
 	}
 
+	/// <summary>
+	/// Applies the optional time limit from GetBossAttackMaxDuration. An override that replaces
+	/// this handler must call UpdateBossAttackMaxDuration itself to keep the limit.
+	/// </summary>
 	protected virtual void Update_boss_attack_01()
 	{
+		UpdateBossAttackMaxDuration();
 	}
 
 	protected virtual void Exit_boss_attack_01()
@@ -1075,6 +1080,56 @@
 		SetAnimState(eAnimState.idle);
 		return;
 	}
+
+	/// <summary>
+	/// Optional time limit, in seconds, for a boss attack state, measured from AttackStartTime.
+	/// A value of 0 or less means no limit, which is the default, so the attack ends only through
+	/// OnBossAttackEnd or other code. A boss overrides this to give some or all of its attacks a
+	/// limit, for example when a clip has no end event.
+	/// </summary>
+	protected virtual float GetBossAttackMaxDuration(eAnimState attackState)
+	{
+		return 0f;
+	}
+
+	/// <summary>
+	/// Returns the boss to idle once the current attack has run for at least its limit. Like
+	/// OnBossAttackEnd it does nothing while a state change is pending or while a combo has
+	/// disabled the end. Returns true only when it ended the attack.
+	/// </summary>
+	protected bool UpdateBossAttackMaxDuration()
+	{
+		float maxDuration = GetBossAttackMaxDuration(_AnimState);
+		if (maxDuration <= 0f)
+		{
+			return false;
+		}
+
+		// Exit sets the start time back to 0, so a cleared value means there is no running
+		// attack to measure.
+		if (AttackStartTime <= 0f)
+		{
+			return false;
+		}
+
+		if (IsAnimStateChanging())
+		{
+			return false;
+		}
+
+		if (OnAttackEndDisabledBecauseOfCombo)
+		{
+			return false;
+		}
+
+		if ((Time.time - AttackStartTime) < maxDuration)
+		{
+			return false;
+		}
+
+		SetAnimState(eAnimState.idle);
+		return true;
+	}
 	
 	#endregion
 	
@@ -1103,6 +1158,8 @@
 
 	protected virtual void Update_boss_attack_02()
 	{
+		// Same optional time limit as boss_attack_01.
+		UpdateBossAttackMaxDuration();
 	}
 
 	protected virtual void Exit_boss_attack_02()
@@ -1151,6 +1208,8 @@
 
 	protected virtual void Update_boss_attack_03()
 	{
+		// Same optional time limit as boss_attack_01.
+		UpdateBossAttackMaxDuration();
 	}
 
 	protected virtual void Exit_boss_attack_03()
@@ -1198,6 +1257,8 @@
 
 	protected virtual void Update_boss_attack_04()
 	{
+		// Same optional time limit as boss_attack_01.
+		UpdateBossAttackMaxDuration();
 	}
 
 	protected virtual void Exit_boss_attack_04()
@@ -1245,6 +1306,8 @@
 
 	protected virtual void Update_boss_attack_05()
 	{
+		// Same optional time limit as boss_attack_01.
+		UpdateBossAttackMaxDuration();
 	}
 
 	protected virtual void Exit_boss_attack_05()
@@ -1292,6 +1355,8 @@
 
 	protected virtual void Update_boss_attack_06()
 	{
+		// Same optional time limit as boss_attack_01.
+		UpdateBossAttackMaxDuration();
 	}
 
 	protected virtual void Exit_boss_attack_06()
